With role-based aliases, a pseudonymized document can be hard to follow. Two people who share a role, such as two mothers, both become "Mutter". The letter for a child depends on everyone listed before it, so the only child can appear as "Kind B.", and after 26 the letters start over. The dot after the letter also reads wrongly in running text. Readers should be able to tell everyone with a role alias apart, with children lettered from A without gaps or a dot. A role held by one person keeps its plain wording, and numbered aliases stay as they are.

The role style exists so that a reader can follow a cleaned document without knowing who the people are. An alias like "Mutter" says more than "Person 3", but only while it points to one person. What I want to fix is the wording of these aliases, because in several ordinary family constellations the text they produce is ambiguous or misleading.

The cause sits in how the alias is chosen. The loop keeps a single running index over all named people and hands it to `RoleAlias` together with the role. The arms for mother, father, foster carer and legal guardian ignore that index and return a fixed word, so everyone with the same role gets the same alias. The comment in the loop even states this for two people with the Mother role. The child arm does use the index, but it is the position among all people, not among children.

A concrete list shows both effects. Take four named people in this order: a mother, a child, a second mother, a second child. Today the indexes are 1 to 4, and the aliases come out as "Mutter", "Kind B.", "Mutter" and "Kind D.". A reader cannot tell which mother is meant, and probably wonders where child A and child C have gone. Under the new lines the same list gives "Mutter A", "Kind A", "Mutter B" and "Kind B".

The child letter has two further weaknesses. It is computed modulo 26, so a child at index 27 gets "A" again, just like one at index 1. Since the index counts every named person, the wrap depends on the length of the whole list and not on the number of children. And the alias ends in a dot, which doubles up when a name closes a sentence and looks like a sentence end when it stands in the middle of one.

So I count per role instead. Before the loop I collect the named people once and work out how many there are for each role. Inside the loop I track the position of the current person within their role. `RoleAlias` then has what it needs: the position decides the letter, and the total decides whether a letter is needed at all. The running index stays, because the numbered style and the fallback still rest on it.

I considered always adding a letter, which would make the total unnecessary. That would turn the most common case, one mother and one father, into "Mutter A" and "Vater A", which suggests a second person who does not exist. Leaving the first mother as plain "Mutter" and lettering only later ones is no better, because the plain word then reads as if it covered both. Lettering all of them as soon as there are two is the clearest rule. It does mean that the first mother's alias changes from "Mutter" to "Mutter A" once a second named mother is in the list, and I accept that.

Children are the one exception and carry a letter even when there is only one. A bare "Kind" is easily read as the ordinary noun in running text, and a single child at the head of the list already gets the letter A today. Keeping the letter there means that the only difference in that case is the missing dot: "Kind A." becomes "Kind A".

Numbers instead of letters would be the obvious alternative, since the numbered style already uses them. I decide against it because the names are replaced before the other patterns search the text. The phone pattern starts at any digit and accepts spaces between the following ones. If a name is followed directly by a phone number, an alias such as "Mutter 2" in front of "079 123 45 67" lets the match begin at the 2, and the reader is left with "Mutter" alone. With "Mutter B" the match begins at the 0 and the alias stays whole. I record this next to the pattern and at the point where names are replaced, because the connection is not obvious from either place alone.

For more than 26 people in one role, the letters continue like spreadsheet columns: position 26 is "Z", 27 is "AA" and 28 is "AB". That many people in one role is unlikely, but the present wrap hands the same alias to two different children without any sign. The helper is a short loop that takes one off the position, derives the last letter from the remainder and carries on with the quotient. The subtraction matters, because there is no zero letter in this scheme.

Roles without a word of their own keep "Person" and the running index. I leave that as it is on purpose. Those aliases are already unique, and the number matches the one the same person would get in the numbered style. To express this, the switch now returns only the word for a role, or null when there is none, and `RoleAlias` builds the finished text from it. The words for the four other roles stay exactly as they are.

People without any full name are still skipped, and now they must not count towards their role either. If the list holds one named and one unnamed mother, the named one should remain "Mutter", because no second mother alias can appear in the document. Counting over the filtered list gives this directly. For the same reason an unnamed child ahead of a named one does not push the named child to "Kind B".

The service is registered as a singleton in the desktop host, so nothing about one document may leak into the next. The totals and positions are locals of the method that builds the redactor, so the letters start at A again on each call. They depend only on the order of the people passed in, which means that the same list always gives the same aliases. The list of person and alias pairs keeps its type as well.

Two things outside these lines deserve a look. Until now two mothers with an identical full name also had an identical alias. With different aliases, the redactor probably falls back to its marker for ambiguous names, which would be the honest result, but I still have to check how it treats that case. Any existing test or text that expects "Kind A." with the dot also needs the new wording. Documents exported earlier keep the old aliases, so an older and a newer version of the same document may label a child differently.

Tests should pin down the wording with small lists in the role style. The four-person list above should give "Mutter A", "Kind A", "Mutter B", "Kind B". A single mother should remain "Mutter", also when an unnamed mother stands beside her. A child after both parents should be "Kind A". Twenty-seven children should end in "Kind AA" with no alias used twice. A person whose role has no word of its own, in third place, should still be "Person 3", and the numbered style should give "Person 1" to "Person 4" for the four-person list. One more case should put a phone number directly behind the name of the second mother and check that "Mutter B" survives when phone numbers are cleaned too.

@@ -1,6 +1,7 @@
 /*
  * Cleans an already built document model in place according to the chosen cleanup options. Person
- * names become aliases through a redactor built once from the people list. Known and
+ * names become aliases through a redactor built once from the people list. In the role style,
+ * people who share a role are told apart by a letter. Known and
  * pattern-matched addresses, e-mails, phone numbers and dotted dates become bracketed markers.
  * Apply sends every section block through Scrub, which dispatches by block type to ScrubText.
  * Signatures get their names scrubbed and may lose their drawn image. The redactor and the address
@@ -156,6 +157,8 @@
 
 		if (names is not null)
 		{
+			// From here on the aliases are part of the text that the patterns below search. That
+			// is why role aliases carry letters and not numbers, see PhoneRegex.
 			text = names.Apply(text);
 		}
 
@@ -214,18 +217,29 @@
 
 	private static NameRedactor BuildNameRedactor(IReadOnlyList<Person> people, PseudonymStyle style)
 	{
+		// People without any full name get no alias and use no index. For [unnamed, B, C], B
+		// becomes "Person 1" and C becomes "Person 2". They do not count towards their role
+		// either, so an unnamed second mother leaves the named one as plain "Mutter".
+		List<Person> named = [.. people.Where(p => NameRedactor.FullNames(p).Any())];
+
+		// The totals decide whether a role needs letters at all, the positions decide which
+		// letter a person gets.
+		var roleTotals = named
+			.GroupBy(p => p.Role)
+			.ToDictionary(g => g.Key, g => g.Count());
+		var rolePositions = new Dictionary<ParticipantRole, int>();
+
 		var mapping = new List<KeyValuePair<Person, string>>();
 		var index = 0;
-		// People without any full name get no alias and use no index. For [unnamed, B, C], B
-		// becomes "Person 1" and C becomes "Person 2".
-		foreach (var person in people.Where(p => NameRedactor.FullNames(p).Any()))
+		foreach (var person in named)
 		{
 			index++;
-			// Fixed role aliases are not unique, so two people with the Mother role both become
-			// "Mutter".
+			var rolePosition = rolePositions.GetValueOrDefault(person.Role) + 1;
+			rolePositions[person.Role] = rolePosition;
+
 			var alias = style == PseudonymStyle.Numbered
 				? $"Person {index}"
-				: RoleAlias(person.Role, index);
+				: RoleAlias(person.Role, rolePosition, roleTotals[person.Role], index);
 
 			mapping.Add(new KeyValuePair<Person, string>(person, alias));
 		}
@@ -233,17 +247,59 @@
 		return NameRedactor.ForPeople(mapping, AmbiguousNameToken);
 	}
 
-	private static string RoleAlias(ParticipantRole role, int i)
+	/// <summary>
+	/// Builds the alias for one person in the role style. A role held by one person gives the
+	/// plain word, such as "Mutter". A role held by several gives "Mutter A", "Mutter B" and so
+	/// on, in list order. Roles without a word of their own become "Person" plus the index among
+	/// all named people, as in the numbered style.
+	/// </summary>
+	private static string RoleAlias(ParticipantRole role, int position, int total, int index)
+	{
+		var label = RoleLabel(role);
+		if (label is null)
+		{
+			return $"Person {index}";
+		}
+
+		// Children carry a letter even when there is only one, because a bare "Kind" would read
+		// like the ordinary noun in running text.
+		var needsLetter = role is ParticipantRole.Child || total > 1;
+
+		return needsLetter ? $"{label} {AliasLetters(position)}" : label;
+	}
+
+	/// <summary>
+	/// The word shown for a role, or null when the role has none of its own.
+	/// </summary>
+	private static string? RoleLabel(ParticipantRole role)
 	{
 		return role switch
 		{
-			ParticipantRole.Child => $"Kind {(char)('A' + (i - 1) % 26)}.",
+			ParticipantRole.Child => "Kind",
 			ParticipantRole.Mother => "Mutter",
 			ParticipantRole.Father => "Vater",
 			ParticipantRole.FosterCarer => "Pflegeperson",
 			ParticipantRole.LegalGuardian => "Sorgeberechtigte:r",
-			_ => $"Person {i}",
+			_ => null,
 		};
+	}
+
+	/// <summary>
+	/// Turns a position starting at 1 into letters: 1 is "A", 26 is "Z", 27 is "AA", 28 is "AB".
+	/// No two positions share the same letters.
+	/// </summary>
+	private static string AliasLetters(int position)
+	{
+		var letters = string.Empty;
+		while (position > 0)
+		{
+			// There is no letter for zero, so each step first shifts the position to 0-25.
+			position--;
+			letters = (char)('A' + position % 26) + letters;
+			position /= 26;
+		}
+
+		return letters;
 	}
 
 	/// <summary>
@@ -275,7 +331,9 @@
 
 	/// <summary>
 	/// The match needs at least eight characters, so a five-digit postcode alone is not taken for a
-	/// phone number.
+	/// phone number. A single digit in front of a number is taken along, though: in
+	/// "Mutter 2 079 123 45 67" the match would start at the 2. Role aliases therefore use
+	/// letters, and "Mutter B 079 123 45 67" keeps its alias whole.
 	/// </summary>
 	[GeneratedRegex(@"(\+?\d[\d\s/\-()]{6,}\d)")]
 	private static partial Regex PhoneRegex();
